Box trigger handling does more work than it needs to on every contact. Each OnTriggerEnter reads the box's tag and then the other collider's tag up to nine times, and every read builds a new string. Every branch that frees the box also looks up its Rigidbody and BoxCollider three times. Once a box is dropping it is itself a trigger, so this runs for every collider it brushes against. I want the per-contact cost cut down. The game should behave exactly as it does now: the same holes filled, the same counter, the same wall resets and the same loss panel.

OnTriggerEnter first checks the box's own tag against "box" and then against "black box". Inside the matching branch it tests the other collider's tag against each hole name and against "Wall". Every test is a separate `if`, and every test reads `other.gameObject.tag` afresh. In the white branch that is nine tests: four white holes, the wall, and four black holes. The black branch has the same nine in mirror order. The tag property crosses into native code and returns a newly allocated managed string each time. So a single contact with a collider that matches nothing produces ten string allocations and ten string comparisons for a white box, and eleven of each for a black box, counting the box's own tag.

That cost is on a hot path. Look at what the hole branches do: they set `isTrigger` on the box's BoxCollider and clear its constraints. From then on the box is a trigger with a Rigidbody, so it raises OnTriggerEnter for every collider it overlaps as it falls and tumbles. That includes the floor, neighbouring geometry and probably other boxes. Each of those contacts pays the full ten or eleven allocations, and the garbage adds up across eight boxes dropping.

The second cost is the component lookups. Every hole branch, both the filling ones and the losing ones, calls `gameObject.GetComponent<Rigidbody>()` twice and `gameObject.GetComponent<BoxCollider>()` once. These run only when something matches, so they hit less often than the tag reads. Still, they are the same two components every time, and the box never swaps them.

The fix for the tag reads is `CompareTag`. It compares against the stored tag natively and allocates nothing. Collider inherits it from Component, so `other.CompareTag("white hole 1")` works directly on the collider, and the box itself can call `CompareTag("box")`. I also turn the chains of independent `if`s inside each colour branch into `else if` chains. The tests then stop at the first match instead of going on to test the remaining names. A collider has exactly one tag, so at most one of these tests can ever be true for a given call. The chain therefore changes how many comparisons run, but not which branch runs.

I checked that nothing in a matched branch could make a later test match in the present code. `Destroy(other.gameObject)` is deferred to the end of the frame, so the hole's tag is still the same string for the rest of the call. The wall branch only moves the box's transform, and the loss branches only flip the panel and the box's physics. None of them retags `other`. The original order of tests is kept: white holes, then the wall, then black holes for a white box, and the mirror for a black box. So even in theory nothing reorders.

For the components, I add two private fields, `body` and `boxCollider`. At the top of OnTriggerEnter they are filled the first time they are found missing, and every branch then writes to `body.useGravity`, `body.constraints` and `boxCollider.isTrigger`. I considered fetching them in Awake or Start and rejected both. The program builds a box with `box.AddComponent<BoxScript>()`, and AddComponent runs Awake immediately. If the Rigidbody or BoxCollider is added after the script, Awake would store null for good. Start is safer, but Unity still delivers trigger messages to a disabled MonoBehaviour, and Start never runs for one. A lazy null check at the start of the callback avoids both traps and costs one comparison per call.

The null-component cases still fail the way they do today. If the box has no Rigidbody, the lookup keeps returning null, so the first hole branch to run throws when it touches `body`, just as the old `GetComponent<Rigidbody>().useGravity` did. If the Rigidbody exists but the BoxCollider does not, gravity and constraints are still set before the throw on `isTrigger`, in the same order as before. And because the check repeats while `body` is null, a Rigidbody added later is still picked up on the next contact.

I considered the larger reshaping the code invites: collapsing the sixteen near-identical blocks into a table from tag to target object, or into a pair of helper methods. That would shrink the file, but it touches much more than the performance problem. It would also move the `Debug.Log("hit")` calls and the per-hole comments around. The aim here is cheaper contacts with identical behaviour, so I keep every block's shape and ordering. Each block keeps its Destroy, its SetActive on w1–w4 or b1–b4, its `spawner.instance.counter` increment, and its `GameManager.instance.Lose.SetActive(true)`. Only the conditions and the three physics lines change.

A worked example: take a white box already dropping into a white hole that overlaps an untagged floor collider. In the present code, `gameObject.tag` is read once and equals "box". Then `other.gameObject.tag` is read nine times, each read allocating "Untagged" anew and failing the comparison, and nothing else happens. With the new lines, `CompareTag("box")` succeeds and nine `other.CompareTag` calls fail, with no strings allocated, and again nothing else happens.

A second example: a white box first entering the trigger tagged "white hole 1". Today the first test matches. The box's physics is changed through three GetComponent calls, the hole is destroyed, w1 is shown and counter goes from, say, 0 to 1. Then the remaining eight tests still run, allocating eight more strings. With the new lines the same branch runs with the same effects and counter again goes from 0 to 1, but the physics writes go through the cached fields and no further tests run.

One thing still needs checking. `CompareTag` is stricter than string equality about tags that are not defined in the project's tag list: depending on the engine version it logs an error or throws, where `==` quietly returns false. Every name compared here is probably a defined tag, since the level's holes, walls and boxes carry them. "black box" and all eight hole tags should still be confirmed in the tag manager before this ships.

The comments stay accurate. The note about gravity, constraints and the trigger flag still describes the three lines under it, and the branch comments about counter and the loss panel are untouched. I extend the comment above the outer tag check to say why CompareTag is used. I also add a short comment on the lookup explaining that the box keeps raising triggers while it drops, which is the reason the lookup is hoisted.

A play-mode test should pin down several behaviours. A white box entering "white hole 2" raises counter by one, activates w2 and destroys the hole. A black box entering "white hole 3" shows the loss panel, leaves counter unchanged and leaves the hole in place. A white box touching "Wall" lands at `newPositionW` and a black box lands at `newPositionB`. A box touching a collider with an unrelated tag changes nothing. A box whose Rigidbody and BoxCollider are added after BoxScript is attached still drops correctly into its first hole. That last case guards the lazy lookup against a regression to Awake-time caching.

@@ -13,19 +13,32 @@
     public GameObject w1, w2, w3, w4;
     public GameObject b1, b2, b3, b4;
     public Transform newPositionB, newPositionW;
+
+    // The box's own physics components, looked up on the first trigger and reused after that.
+    private Rigidbody body;
+    private BoxCollider boxCollider;
+
     private void OnTriggerEnter(Collider other)
     {
+        // Once the box is dropping it is a trigger itself, so this runs for every collider it
+        // touches. The components are fetched once instead of three times per hole.
+        if (body == null)
+        {
+            body = GetComponent<Rigidbody>();
+            boxCollider = GetComponent<BoxCollider>();
+        }
+
         // The box's own tag picks one of two exclusive branches, so a box with neither tag ignores
-        // every trigger.
-        if(gameObject.tag == "box")
+        // every trigger. CompareTag avoids allocating a new tag string on every check.
+        if(CompareTag("box"))
         { 
-            if (other.gameObject.tag == "white hole 1")
+            if (other.CompareTag("white hole 1"))
             {
                 // Turning on gravity, clearing constraints and making the collider a trigger lets
                 // the box sink into the hole instead of resting on the floor.
-                gameObject.GetComponent<Rigidbody>().useGravity = true;
-                gameObject.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
-                gameObject.GetComponent<BoxCollider>().isTrigger = true;
+                body.useGravity = true;
+                body.constraints = RigidbodyConstraints.None;
+                boxCollider.isTrigger = true;
                 
                 // Removing the hole object removes its trigger, so the same hole cannot count a
                 // second time.
@@ -39,11 +52,11 @@
                 spawner.instance.counter = spawner.instance.counter + 1;
             }
 
-            if (other.gameObject.tag == "white hole 2")
-            {
-                gameObject.GetComponent<Rigidbody>().useGravity = true;
-                gameObject.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
-                gameObject.GetComponent<BoxCollider>().isTrigger = true;
+            else if (other.CompareTag("white hole 2"))
+            {
+                body.useGravity = true;
+                body.constraints = RigidbodyConstraints.None;
+                boxCollider.isTrigger = true;
 
                 Destroy(other.gameObject);
 
@@ -52,11 +65,11 @@
                 spawner.instance.counter = spawner.instance.counter + 1;
             }
 
-            if (other.gameObject.tag == "white hole 3")
-            {
-                gameObject.GetComponent<Rigidbody>().useGravity = true;
-                gameObject.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
-                gameObject.GetComponent<BoxCollider>().isTrigger = true;
+            else if (other.CompareTag("white hole 3"))
+            {
+                body.useGravity = true;
+                body.constraints = RigidbodyConstraints.None;
+                boxCollider.isTrigger = true;
 
                 Destroy(other.gameObject);
 
@@ -65,11 +78,11 @@
                 spawner.instance.counter = spawner.instance.counter + 1;
             }
 
-            if (other.gameObject.tag == "white hole 4")
-            {
-                gameObject.GetComponent<Rigidbody>().useGravity = true;
-                gameObject.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
-                gameObject.GetComponent<BoxCollider>().isTrigger = true;
+            else if (other.CompareTag("white hole 4"))
+            {
+                body.useGravity = true;
+                body.constraints = RigidbodyConstraints.None;
+                boxCollider.isTrigger = true;
 
                 Destroy(other.gameObject);
 
@@ -79,7 +92,7 @@
             }
 
             // Instead of passing through a wall, the box jumps to newPositionW.
-            if (other.gameObject.tag == "Wall")
+            else if (other.CompareTag("Wall"))
             {
                 Debug.Log("wall");
                 gameObject.transform.position = newPositionW.position;
@@ -87,47 +100,47 @@
 
             // The wrong colour hole swallows the box but is left in place, counter is unchanged
             // and the loss panel is shown.
-            if (other.gameObject.tag == "black hole 1")
-            {
-                gameObject.GetComponent<Rigidbody>().useGravity = true;
-                gameObject.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
-                gameObject.GetComponent<BoxCollider>().isTrigger = true;
-                GameManager.instance.Lose.SetActive(true);
-            }
-
-            if(other.gameObject.tag == "black hole 2")
+            else if (other.CompareTag("black hole 1"))
+            {
+                body.useGravity = true;
+                body.constraints = RigidbodyConstraints.None;
+                boxCollider.isTrigger = true;
+                GameManager.instance.Lose.SetActive(true);
+            }
+
+            else if(other.CompareTag("black hole 2"))
             {
                 Debug.Log("hit");
-                gameObject.GetComponent<Rigidbody>().useGravity = true;
-                gameObject.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
-                gameObject.GetComponent<BoxCollider>().isTrigger = true;
-                GameManager.instance.Lose.SetActive(true);
-            }
-
-            if (other.gameObject.tag == "black hole 3")
-            {
-                gameObject.GetComponent<Rigidbody>().useGravity = true;
-                gameObject.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
-                gameObject.GetComponent<BoxCollider>().isTrigger = true;
-                GameManager.instance.Lose.SetActive(true);
-            }
-
-            if (other.gameObject.tag == "black hole 4")
-            {
-                gameObject.GetComponent<Rigidbody>().useGravity = true;
-                gameObject.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
-                gameObject.GetComponent<BoxCollider>().isTrigger = true;
+                body.useGravity = true;
+                body.constraints = RigidbodyConstraints.None;
+                boxCollider.isTrigger = true;
+                GameManager.instance.Lose.SetActive(true);
+            }
+
+            else if (other.CompareTag("black hole 3"))
+            {
+                body.useGravity = true;
+                body.constraints = RigidbodyConstraints.None;
+                boxCollider.isTrigger = true;
+                GameManager.instance.Lose.SetActive(true);
+            }
+
+            else if (other.CompareTag("black hole 4"))
+            {
+                body.useGravity = true;
+                body.constraints = RigidbodyConstraints.None;
+                boxCollider.isTrigger = true;
                 GameManager.instance.Lose.SetActive(true);
             }
         }
 
-        else if(gameObject.tag == "black box")
+        else if(CompareTag("black box"))
         {
-            if (other.gameObject.tag == "black hole 1")
-            {
-                gameObject.GetComponent<Rigidbody>().useGravity = true;
-                gameObject.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
-                gameObject.GetComponent<BoxCollider>().isTrigger = true;
+            if (other.CompareTag("black hole 1"))
+            {
+                body.useGravity = true;
+                body.constraints = RigidbodyConstraints.None;
+                boxCollider.isTrigger = true;
 
                 // Destroying the hole here, as in the white branch, stops it from being counted
                 // twice.
@@ -141,12 +154,12 @@
                 spawner.instance.counter = spawner.instance.counter + 1;
             }
 
-            if (other.gameObject.tag == "black hole 2")
+            else if (other.CompareTag("black hole 2"))
             {
                 Debug.Log("hit");
-                gameObject.GetComponent<Rigidbody>().useGravity = true;
-                gameObject.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
-                gameObject.GetComponent<BoxCollider>().isTrigger = true;
+                body.useGravity = true;
+                body.constraints = RigidbodyConstraints.None;
+                boxCollider.isTrigger = true;
 
                 Destroy(other.gameObject);
 
@@ -155,11 +168,11 @@
                 spawner.instance.counter = spawner.instance.counter + 1;
             }
 
-            if (other.gameObject.tag == "black hole 3")
-            {
-                gameObject.GetComponent<Rigidbody>().useGravity = true;
-                gameObject.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
-                gameObject.GetComponent<BoxCollider>().isTrigger = true;
+            else if (other.CompareTag("black hole 3"))
+            {
+                body.useGravity = true;
+                body.constraints = RigidbodyConstraints.None;
+                boxCollider.isTrigger = true;
 
                 Destroy(other.gameObject);
 
@@ -168,11 +181,11 @@
                 spawner.instance.counter = spawner.instance.counter + 1;
             }
 
-            if (other.gameObject.tag == "black hole 4")
-            {
-                gameObject.GetComponent<Rigidbody>().useGravity = true;
-                gameObject.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
-                gameObject.GetComponent<BoxCollider>().isTrigger = true;
+            else if (other.CompareTag("black hole 4"))
+            {
+                body.useGravity = true;
+                body.constraints = RigidbodyConstraints.None;
+                boxCollider.isTrigger = true;
 
                 Destroy(other.gameObject);
 
@@ -182,41 +195,41 @@
             }
 
             // A black box that hits a wall resets to its own point, newPositionB.
-            if (other.gameObject.tag == "Wall")
+            else if (other.CompareTag("Wall"))
             {
                 gameObject.transform.position = newPositionB.position;
             }
 
             // A black box in a white hole is lost. The hole stays and counter does not change.
-            if (other.gameObject.tag == "white hole 1")
-            {
-                gameObject.GetComponent<Rigidbody>().useGravity = true;
-                gameObject.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
-                gameObject.GetComponent<BoxCollider>().isTrigger = true;
-                GameManager.instance.Lose.SetActive(true);
-            }
-
-            if (other.gameObject.tag == "white hole 2")
-            {
-                gameObject.GetComponent<Rigidbody>().useGravity = true;
-                gameObject.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
-                gameObject.GetComponent<BoxCollider>().isTrigger = true;
-                GameManager.instance.Lose.SetActive(true);
-            }
-
-            if (other.gameObject.tag == "white hole 3")
-            {
-                gameObject.GetComponent<Rigidbody>().useGravity = true;
-                gameObject.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
-                gameObject.GetComponent<BoxCollider>().isTrigger = true;
-                GameManager.instance.Lose.SetActive(true);
-            }
-
-            if (other.gameObject.tag == "white hole 4")
-            {
-                gameObject.GetComponent<Rigidbody>().useGravity = true;
-                gameObject.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
-                gameObject.GetComponent<BoxCollider>().isTrigger = true;
+            else if (other.CompareTag("white hole 1"))
+            {
+                body.useGravity = true;
+                body.constraints = RigidbodyConstraints.None;
+                boxCollider.isTrigger = true;
+                GameManager.instance.Lose.SetActive(true);
+            }
+
+            else if (other.CompareTag("white hole 2"))
+            {
+                body.useGravity = true;
+                body.constraints = RigidbodyConstraints.None;
+                boxCollider.isTrigger = true;
+                GameManager.instance.Lose.SetActive(true);
+            }
+
+            else if (other.CompareTag("white hole 3"))
+            {
+                body.useGravity = true;
+                body.constraints = RigidbodyConstraints.None;
+                boxCollider.isTrigger = true;
+                GameManager.instance.Lose.SetActive(true);
+            }
+
+            else if (other.CompareTag("white hole 4"))
+            {
+                body.useGravity = true;
+                body.constraints = RigidbodyConstraints.None;
+                boxCollider.isTrigger = true;
                 GameManager.instance.Lose.SetActive(true);
             }
         }
